The slideshow shows a picture with its title and time, but gives no hint of where that picture sits in the folder. With a large folder and a long hold time, a viewer cannot tell whether the show is near the start or about to wrap around.

Please give the view a bindable text named SlidePosition that reads like "3 of 12" for the picture on screen. It should change at the moment the picture itself changes, in either direction and with or without transitions. It should be empty before the first slide and while the placeholder image is shown.

Today each slide control gets exactly three things from its `Mugshot`: the image source, the description text and the image time. Nothing in that says which entry of `_mugs` it came from or how many entries there are. The two places that put a control into `slidePresenter` assign `Content` and go straight on to the timer check, so the model never publishes anything about position. The information exists in the list, but the view has no way to get at it.

The need fits the binding pattern already in use here. The class implements `INotifyPropertyChanged` so that the XAML sees changes to visibility, playback and the toggles, and a position text is one more value of that kind. I therefore want a string property with a private setter that raises `PropertyChanged` only when the text really changes. It starts as an empty string, which covers the time before any slide is up. The view still has to bind a text element to `SlidePosition`; this change supplies the value and does not draw it.

The main question is when to update it and from which entry. The obvious source is `_currentMug`, but that field is probably set as soon as a switch is requested, while the picture can arrive later, once a fade-out has finished. A text tied to that moment would announce slide 4 while slide 3 is still fading. So I update right after each assignment to `slidePresenter.Content`, which is the instant the picture changes.

Even at that instant `_currentMug` is not quite safe. If someone steps backward while a fade-out is still running, the backward step places its own control at once, and the pending switch then places `_mugControl` afterwards. The current entry and the visible control can then disagree. I prefer to ask the presenter what it holds, so that the text describes the actual picture whatever order the switches land in.

For that the control has to know its entry. `FrameworkElement` already has a `Tag` property for such a reference, so I set it where the control is built, next to the image and the description. The alternative is another field beside `_mugControl` recording the shown entry, but two switching paths would have to keep it right, and a stale value would be easy to miss. I have to check that the slide control's own XAML does not already use `Tag`; I think that is unlikely.

Take a list of A, B and C with B on screen. Under the present lines the viewer gets B's image, title and time and nothing more. Under the new lines the lookup finds index 1 and the count is 3, so `SlidePosition` reads "2 of 3". If the show moves on to C it becomes "3 of 3", and after wrapping to A it becomes "1 of 3".

Now take the placeholder. Its control carries the placeholder entry in `Tag`, which is not one of the listed pictures, so the search returns -1 and the text becomes empty. That is better than "0 of 0" under an image that says no picture is available. The same branch covers a presenter with nothing in it, because a null entry matches nothing in the list. It also means a slide whose entry no longer belongs to the list gets no number, instead of a wrong one.

The count is read afresh each time a slide is placed, so entries dropped or appended since the previous slide are included. If B turns out to be unreadable and is dropped on the way from A, C appears as "2 of 2". Between two slides the text does not move even if the list grows, and I accept that: the next switch corrects it, and a number that jumps under an unchanged picture would be more confusing than one that is briefly old. I compare entries with `==`, which I expect to be reference equality for `Mugshot`, so two files with the same title cannot be confused.

Little else has to change. The comment on the class lists what the bound XAML can observe, so it should mention the new property. The timer handling after each assignment stays as it is, and the update runs in the same call that sets `Content`, hence on the same thread, so no extra dispatching is needed. The only other thing a caller could notice is that slide controls now carry their entry in `Tag`.

A test should pin the text for a middle entry, for the last entry and for the wrap to the first, stepping both forward and backward. It should check that the text is empty at construction and with the placeholder. With transitions on, it should confirm that the text keeps its old value until the fade-out completes. One more case worth having is a backward step during a fade-out, asserting that the text matches the picture that finally stays on screen.

@@ -32,8 +32,8 @@
 {
     /// <summary>
     /// Implements INotifyPropertyChanged so the XAML bound through DataContext, which is set in
-    /// PluginCreateControl, sees changes to Loading, SlidesActive, IsPlaying, the hold flags and
-    /// the display toggles.
+    /// PluginCreateControl, sees changes to Loading, SlidesActive, SlidePosition, IsPlaying, the
+    /// hold flags and the display toggles.
     /// </summary>
     class PluginModel : INotifyPropertyChanged
     {
@@ -126,6 +126,10 @@
         private Visibility _loading = Visibility.Visible;
         private Visibility _slidesActive = Visibility.Collapsed;
         /// <summary>
+        /// Position text of the slide on screen. It is empty until the first slide is placed.
+        /// </summary>
+        private string _slidePosition = "";
+        /// <summary>
         /// Holds the hold time, folder, display toggles and state serialization. The ShowDateTime,
         /// ShowTitle and UseTransitions properties read and write it directly.
         /// </summary>
@@ -225,6 +229,48 @@
                 }
                 _slidesActive = value;
                 NotifyPropertyChanged("SlidesActive");
+            }
+        }
+
+        /// <summary>
+        /// Bound text such as "3 of 12" for the slide on screen. It is empty while the placeholder
+        /// is shown.
+        /// </summary>
+        public string SlidePosition
+        {
+            get
+            {
+                return _slidePosition;
+            }
+            private set
+            {
+                if (_slidePosition == value)
+                {
+                    return;
+                }
+                _slidePosition = value;
+                NotifyPropertyChanged("SlidePosition");
+            }
+        }
+
+        /// <summary>
+        /// Call after placing a control in the presenter. The entry is read from the control on
+        /// screen and not from _currentMug, which may already be ahead while a FadeOut is running.
+        /// </summary>
+        private void UpdateSlidePosition()
+        {
+            var shownControl = this.MainUserControl.slidePresenter.Content as MugshotUserControl;
+            Mugshot shownMug = shownControl?.Tag as Mugshot;
+
+            // The placeholder is never in _mugs, so it gives -1 and clears the text.
+            int index = _mugs.FindIndex(m => m == shownMug);
+            if (index < 0)
+            {
+                SlidePosition = "";
+            }
+            else
+            {
+                SlidePosition = (index + 1) + " of " + _mugs.Count;
             }
         }
 
@@ -730,6 +776,7 @@
                 }
             }
             this.MainUserControl.slidePresenter.Content = _mugControl;
+            UpdateSlidePosition();
 
             // While paused, the timer stays stopped, so manual navigation does not resume
             // playback.
@@ -774,6 +821,7 @@
             if (mugControl != null)
             {
                 this.MainUserControl.slidePresenter.Content = mugControl;
+                UpdateSlidePosition();
             }
 
             if (IsPlaying)
@@ -815,6 +863,8 @@
                 mug = new MugshotUserControl();
                 mug.mugImage.Source = img;
                 mug.description.Text = mugshot.Description;
+                // UpdateSlidePosition reads the entry back from the control on screen.
+                mug.Tag = mugshot;
 
                 // The placeholder has no ImageTime, so its time text is left empty.
                 if (mugshot.ImageTime != null)
